Decorative weapons are placed by splitting each part's frame into a local position, rotation and lossy scale on a new child transform. That split only holds for frames without shear or mirroring. If a weapon prefab nests a rotated renderer under a non-uniformly scaled parent, or carries a negative scale, the copy on the corpse comes out skewed, wrongly stretched or inside out. The exported file is fine because it applies the full matrix. Corpse placements should match the prefab's real shape in every such case. Frames that a transform can hold should behave exactly as today.

Today Parts builds each part's Frame as the item's local scale times the item's world-to-local matrix times the renderer's local-to-world matrix. That is a general 4x4 matrix. ExportLibrary uses it correctly, because it runs every vertex through Frame.MultiplyPoint3x4. Add cannot do the same. It sets localPosition from the frame's origin, localRotation from Frame.rotation and localScale from Frame.lossyScale, and its own comment admits that a transform cannot hold a general matrix. A Transform only produces axes that are orthogonal and scaled per axis, so any frame that shears, or that mirrors, is approximated rather than reproduced.

Shear is not exotic in a weapon prefab. Take an item at identity with unit scale, a child scaled (2,1,1), and the renderer under it rotated 45 degrees about z. The upper 3x3 of Frame then has first column (1.414, 0.707, 0) and second column (-1.414, 0.707, 0). Their dot product is -2 + 0.5 = -1.5, so the axes are not perpendicular. Whatever rotation and lossy scale the split produces, the result has perpendicular axes, and the blade on the corpse no longer matches the prefab. The exported mesh for the same kind is correct, so the two outputs disagree.

A mirrored frame is the other case. The item's own local scale is applied again after its world-to-local matrix, so a negative determinant comes from a negative scale on the item, the renderer or an intermediate parent. I do not want to depend on how Unity's rotation and lossy scale getters split a reflection between them. The result is probably a non-mirrored copy with the wrong handedness.

SingleAxe already shows the answer this file uses for an awkward transform. It bakes the frame into the vertices, transforms normals with the inverse transpose, swaps two corners per triangle when the determinant is negative, and hands back the part with an identity Frame. I do the same for ordinary parts, but only when the split would lose information. Baking every part would create a fresh mesh per renderer even where the transform already works, and it would give up sharing the prefab's mesh across corpses. Fixing the decomposition in Add cannot work either, since no TRS holds shear.

To decide when to bake, I add a Representable check that rebuilds the matrix with Matrix4x4.TRS from the same three values Add uses and compares the upper 3x3 entry by entry. The tolerance is 1e-4 times the largest absolute entry of that 3x3, so it scales with the frame. Translation is left out of the comparison because it passes through the split exactly, and including it would let a large offset hide a small shear. A negative determinant returns false before any comparison, so mirrored frames are always baked. For the sheared example the rebuilt entries differ by far more than the tolerance, so the part is baked. For the common case, with item scale 2 and an unrotated renderer at item-local (0,1,0), the frame is a uniform scale of 2 with origin (0,2,0). The rebuild matches, nothing is baked, and the part keeps the shared prefab mesh just as now.

The bake itself is a new Bake helper. It calls Geometry, so CPU-readable and GPU-only meshes both work through the existing decode paths and their limits. It maps every vertex through the frame and every normal through the inverse transpose, renormalizing each normal. It copies UVs, or zeros when their count does not match, as SingleAxe and ExportLibrary do. It keeps every submesh so material slots still line up with sharedMaterials. On a negative determinant it swaps the second and third index of each triangle. The triangle arrays come fresh from Geometry, so swapping in place touches nothing shared. It switches to 32-bit indices above 65535 vertices, sets normals or recalculates them when they could not be read, then recalculates tangents and bounds.

I deliberately keep every vertex in its original order instead of compacting the way SingleAxe does, since no triangles are dropped here. That keeps a nice property for ExportLibrary. A baked part now has identity Frame and pre-transformed vertices, so the exported vertex count, order and positions are the same as before apart from float rounding. The stored file layout does not change.

Reading normals was a try block inside SingleAxe: the CPU normals when readable, otherwise the GPU Normal stream through Attribute, with any exception swallowed. Bake needs exactly the same logic, so I move it into a small Normals helper that returns null on failure, and SingleAxe calls it. SingleAxe behaves as before. It still checks the length against the vertex array and recalculates when normals are missing.

A degenerate frame, one with a zero or non-finite determinant, would make the inverse transpose meaningless and fill normals with NaN. Bake throws an InvalidDataException naming the source mesh in that case rather than producing garbage. Parts already promises to throw without caching, so a later call retries. Add already catches per entry, destroys that entry's anchor and warns.

Parts can now create meshes, so a failure partway through the renderer loop would leave earlier baked meshes orphaned. I track the meshes baked in the current call. If a later bake throws, I destroy them before rethrowing, matching the destroy-then-rethrow pattern in ReadableForMerge. The "No renderable mesh" throw cannot strand anything, because a baked mesh is always added to the result.

Other consumers probably need no change. Baked meshes are readable, so ReadableForMerge returns them as they are when CorpseStaticMeshes.Merge asks for readable sources. Batching in Add is still keyed by the source renderer, which is unchanged. The Add child for a baked part sits at the anchor's origin with identity rotation and unit scale, which the existing split produces from an identity matrix. One visible difference is the export status line. It reports GPU readback only when a part's mesh is unreadable, so a baked part whose source needed GPU readback now reports CPU mesh. The generated axe already behaves the same way, and I leave that text alone.

Several comments would become false, and I fix them. The Part summary now says Frame may be identity with the mapping baked into Mesh. The Cache summary now mentions baked meshes alongside the axe. The comment in Add now says Parts has already baked any frame the split cannot reproduce.

A test should assert that the 45-degree-under-(2,1,1) hierarchy yields a part with an identity Frame and a new mesh whose vertices equal the original frame applied to the source vertices. It should check that a negative-scale renderer yields swapped winding. And it should check that a uniformly scaled, translated renderer keeps its original shared mesh and frame untouched.

@@ -39,7 +39,8 @@
     };
     /// <summary>
     /// Successful Parts results per kind, kept for the life of the process, including the generated
-    /// axe mesh. Callers get the shared list itself.
+    /// axe mesh and any meshes baked for frames a transform cannot hold. Callers get the shared
+    /// list itself.
     /// </summary>
     static readonly Dictionary<int, List<Part>> Cache = new Dictionary<int, List<Part>>();
     /// <summary>
@@ -102,6 +103,8 @@
     /// <summary>
     /// Renderer supplies materials and property blocks, Mesh supplies geometry, and Frame maps
     /// mesh-local points into the item root's space with the root's own local scale applied again.
+    /// When that mapping has shear or a mirror, Parts bakes it into a readable copy held in Mesh
+    /// and Frame is identity, as it also is for the generated axe.
     /// </summary>
     class Part
     {
@@ -161,6 +164,7 @@
         Transform root = item.GetComponentsInChildren<Transform>(true).FirstOrDefault(t=>t.name=="attach" && HasRenderableMesh(t));
         Transform visual = root ? root : item.transform;
         List<Part> result=new List<Part>();
+        List<Mesh> baked=new List<Mesh>();
         foreach(MeshRenderer r in visual.GetComponentsInChildren<MeshRenderer>(true))
         {
             MeshFilter f=r.GetComponent<MeshFilter>();
@@ -176,7 +180,18 @@
             // origin maps to (0,2,0), whatever the prefab's world placement.
             Matrix4x4 frame=Matrix4x4.TRS(Vector3.zero,Quaternion.identity,item.transform.localScale)
                 * item.transform.worldToLocalMatrix * r.transform.localToWorldMatrix;
-            result.Add(new Part { Renderer=r,Mesh=f.sharedMesh,Frame=frame });
+            Mesh mesh=f.sharedMesh;
+            // A frame with shear or a mirror cannot survive Add's split into a transform, so its
+            // mesh is baked with the frame applied and the part keeps an identity frame. Meshes
+            // baked earlier in this call are destroyed if a later bake fails.
+            if(!Representable(frame))
+            {
+                try{mesh=Bake(mesh,frame);}
+                catch{foreach(Mesh done in baked)UnityEngine.Object.DestroyImmediate(done);throw;}
+                baked.Add(mesh);
+                frame=Matrix4x4.identity;
+            }
+            result.Add(new Part { Renderer=r,Mesh=mesh,Frame=frame });
         }
         if(result.Count==0) throw new InvalidOperationException("No renderable mesh for "+Names[kind]);
         Cache[kind]=result;
@@ -368,6 +383,83 @@
     {
         for(;t;t=t.parent) if(t==root) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the mesh's normals from the CPU mesh API or from the GPU Normal stream, or null when
+    /// they cannot be read. Callers recalculate normals in that case.
+    /// </summary>
+    static Vector3[] Normals(Mesh mesh)
+    {
+        try
+        {
+            return mesh.isReadable
+                ? mesh.normals
+                : Attribute(mesh,VertexAttribute.Normal,3,new Dictionary<int,byte[]>());
+        }
+        catch(Exception) { return null; }
+    }
+
+    /// <summary>
+    /// True when Add's split of frame into local position, rotation and lossy scale rebuilds the
+    /// same matrix. The 3x3 part must match within 1e-4 of its largest entry, and translation is
+    /// not compared because the split keeps it exactly. A negative determinant never passes, so
+    /// mirrored frames are always baked.
+    /// </summary>
+    static bool Representable(Matrix4x4 frame)
+    {
+        if(frame.determinant<0f) return false;
+        Matrix4x4 rebuilt=Matrix4x4.TRS(frame.MultiplyPoint3x4(Vector3.zero),frame.rotation,frame.lossyScale);
+        float largest=0f;
+        for(int row=0;row<3;row++) for(int col=0;col<3;col++) largest=Mathf.Max(largest,Mathf.Abs(frame[row,col]));
+        float tolerance=1e-4f*Mathf.Max(largest,1e-6f);
+        for(int row=0;row<3;row++) for(int col=0;col<3;col++)
+            if(Mathf.Abs(rebuilt[row,col]-frame[row,col])>tolerance) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a readable copy of source with frame applied to every vertex. Vertex order, UVs and
+    /// submeshes are kept, normals go through the inverse transpose, and a mirroring frame swaps
+    /// the last two corners of each triangle so faces keep pointing out. Normals that cannot be
+    /// read are recalculated instead. A zero or non-finite determinant throws.
+    /// </summary>
+    static Mesh Bake(Mesh source,Matrix4x4 frame)
+    {
+        float determinant=frame.determinant;
+        if(!Finite(determinant) || Mathf.Abs(determinant)<1e-12f) throw new InvalidDataException("Degenerate weapon frame for "+source.name);
+        Vector3[] vertices;Vector2[] uv;int[][] triangles;
+        Geometry(source,out vertices,out uv,out triangles);
+        Vector3[] normals=Normals(source);
+        bool hasNormals=normals!=null && normals.Length==vertices.Length;
+        Matrix4x4 normalMatrix=frame.inverse.transpose;
+        Vector3[] v=new Vector3[vertices.Length];
+        Vector2[] u=new Vector2[vertices.Length];
+        Vector3[] n=hasNormals?new Vector3[vertices.Length]:null;
+        for(int i=0;i<vertices.Length;i++)
+        {
+            v[i]=frame.MultiplyPoint3x4(vertices[i]);
+            u[i]=uv.Length==vertices.Length?uv[i]:Vector2.zero;
+            if(hasNormals) n[i]=normalMatrix.MultiplyVector(normals[i]).normalized;
+        }
+        Mesh mesh=new Mesh { name=source.name+"_CorpseBaked" };
+        // 16-bit indices can address only 65536 vertices, so larger copies switch to 32-bit.
+        if(v.Length>65535) mesh.indexFormat=IndexFormat.UInt32;
+        mesh.vertices=v;
+        mesh.uv=u;
+        mesh.subMeshCount=triangles.Length;
+        for(int s=0;s<triangles.Length;s++)
+        {
+            // Geometry returns fresh arrays, so the winding can be swapped in place.
+            int[] tri=triangles[s];
+            if(determinant<0f)
+                for(int t=0;t+2<tri.Length;t+=3){int b=tri[t+1];tri[t+1]=tri[t+2];tri[t+2]=b;}
+            mesh.SetTriangles(tri,s);
+        }
+        if(hasNormals) mesh.normals=n; else mesh.RecalculateNormals();
+        mesh.RecalculateTangents();
+        mesh.RecalculateBounds();
+        return mesh;
     }
 
     /// <summary>
@@ -496,16 +588,9 @@
             * item.transform.worldToLocalMatrix * selected.transform.localToWorldMatrix;
         // The inverse transpose keeps normals perpendicular to surfaces under non-uniform scale.
         Matrix4x4 normalMatrix=frame.inverse.transpose;
-        Vector3[] normals=null;
         // Normals are optional. If reading them fails, they are recalculated after the mesh is
         // built.
-        try
-        {
-            normals=visual.isReadable
-                ? visual.normals
-                : Attribute(visual,VertexAttribute.Normal,3,new Dictionary<int,byte[]>());
-        }
-        catch(Exception) { }
+        Vector3[] normals=Normals(visual);
         Dictionary<int,int> map=new Dictionary<int,int>();
         List<Vector3> v=new List<Vector3>();
         List<Vector2> u=new List<Vector2>();
@@ -714,8 +799,9 @@
                 {
                     GameObject vis=new GameObject(p.Renderer.name+"_DecorVisual");
                     vis.transform.SetParent(anchor.transform,false);
-                    // Splits Frame into local position, rotation and lossy scale, because a
-                    // transform cannot hold a general matrix.
+                    // Splits Frame into local position, rotation and lossy scale. A transform
+                    // cannot hold a general matrix, so Parts has already baked any frame this
+                    // split would not reproduce and left identity in its place.
                     vis.transform.localPosition=p.Frame.MultiplyPoint3x4(Vector3.zero);
                     vis.transform.localRotation=p.Frame.rotation;
                     vis.transform.localScale=p.Frame.lossyScale;
